When troop info is requested for a place and then for the boss data on the same object, or the other way round, the earlier request stays live. Its reply can arrive last and replace the totals and hero the player asked for most recently. Only the latest request should count: once a new one is made, the reply to any earlier one must be ignored.

There are two entry points on this component, and neither knows about the other. getMiracleInfo stores k, registers onGetInfo for ON_GET_MIRACLE_INFO and sends its request; getMiracleInfoForSurvive registers onGetSurviveInfo for ON_GET_BOSS_USER_DATA_SUCCESS and sends its own. Neither withdraws a listener left by an earlier call. Of the code I am touching, only OnDestroy removes both, and that comes too late for an object that is still in use. Both handlers probably fill the same troop view, so whichever reply lands last decides what is displayed, not whichever request was made last.

Take getMiracleInfo(5) followed by getMiracleInfoForSurvive() before any reply. Today both listeners are registered. If the boss reply arrives first and the one for 5 second, the stored k is still 5, so the late reply very likely passes for the wanted one and overwrites the boss totals. With the change, the second call removes the listener for 5 before registering its own, so the late reply has no handler here. The reverse order, getMiracleInfoForSurvive() and then getMiracleInfo(7), has the same flaw today: storing 7 does nothing about the boss listener. Afterwards only the listener for the place request remains.

The cure is to let each entry point withdraw whatever is pending before it starts. I considered a field recording which kind of request is current, checked in both handlers, but that leaves stale listeners registered and adds state to keep in step. The two removals in OnDestroy already say exactly what withdrawing means, so I move them into one private method and call it from all three places. OnDestroy still performs the same two removals in the same order. It already makes them without checking whether anything is registered, so the service evidently has to cope with removing an absent listener. Each removal builds a new Action, which works because delegates with the same target and method compare equal.

Repeating the same kind of request benefits too. Two calls to getMiracleInfo add the same listener twice today; whether the service keeps duplicates still has to be checked, but if it does, one removal would probably leave a copy behind. Removing first means at most one registration either way. The request already sent is not recalled, only its reply is ignored. BattleMiracleView calls both entry points through GetComponent on a view; their signatures stay as they are, and a single request on a fresh object registers and sends as before. Whether that view is ever reused for a second request is worth checking, but the component should not depend on it.

A test should issue 5 and then the boss request, deliver the boss reply and then the reply for 5, and expect the boss totals, hero id and hero name to stand. The mirrored order with 7 deserves its own case, as does a lone request of each kind. A last case should destroy the object with a request pending and check that no listener remains.

@@ -20,8 +20,13 @@
 
 	#region public function
 
+	/// <summary>
+	/// Requests the troops of the place k. Any earlier request made on this object, for a place or
+	/// for boss user data, is given up, so its reply can no longer replace the newer one.
+	/// </summary>
 	public void getMiracleInfo(int k)
 	{
+		this.dropPendingRequests();
 		this._k = k;
 		MiracleService.Instance.addEventListener("ON_GET_MIRACLE_INFO", new Action<TEvent>(this.onGetInfo));
 		MiracleService.Instance.reqMiracleInfo(k);
@@ -87,12 +92,26 @@
 
 	private void OnDestroy()
 	{
+		this.dropPendingRequests();
+	}
+
+	/// <summary>
+	/// Stops listening for the replies of both kinds of request. Both handlers fill the same view,
+	/// so only the listener of the latest request may stay registered.
+	/// </summary>
+	private void dropPendingRequests()
+	{
 		MiracleService.Instance.removeEventListener("ON_GET_MIRACLE_INFO", new Action<TEvent>(this.onGetInfo));
 		MiracleService.Instance.removeEventListener("ON_GET_BOSS_USER_DATA_SUCCESS", new Action<TEvent>(this.onGetSurviveInfo));
 	}
 
+	/// <summary>
+	/// Requests the troops from the boss user data. Like getMiracleInfo, it gives up any earlier
+	/// request made on this object.
+	/// </summary>
 	public void getMiracleInfoForSurvive()
 	{
+		this.dropPendingRequests();
 		MiracleService.Instance.addEventListener("ON_GET_BOSS_USER_DATA_SUCCESS", new Action<TEvent>(onGetSurviveInfo));
 		MiracleService.Instance.reqGetBossUserData();
 	}
